A missile should explode exactly once, but every explosion request runs the whole blast again, even after that missile has already gone off. Touching two things in the same physics step can therefore double its effect and damage. Make any later request on a spent missile harmless.

DoExplosionWithDamage has no memory of having run. It goes straight from its opening brace to computing effectPosition, so each call is treated as a fresh explosion. Unity raises a collision callback for each object touched, and an object passed to Destroy lives on until the end of the frame. A missile that strikes two body parts in one physics step can thus probably reach this method twice before it disappears. DoExplosion ends in the same method, so a request from another weapon is a second way in.

I want the missile itself to remember that it is spent, and the check belongs in DoExplosionWithDamage, not in its callers. A guard in DoExplosion alone would leave the collision route and direct calls open. The state has to be set before any blast work starts, not at the end: if the blast sets off neighbouring weapons and one of them sets this missile off in return, the nested call must already find it spent.

Take a missile at (2, 1, 0) with explosionPSInFrontOfBoss true, asked to explode twice. Today both calls compute an effect position of (2, 1, -0.54) and carry on into the blast. With the guard, the first call still computes (2, 1, -0.54), while the second returns before any position is computed. A missile that is asked only once behaves as it does now, and the signature stays the same, so the tests that look up a MissileWeaponScript in the scene still compile.

The method is virtual, so a subclass that deliberately calls the base version several times would now get one blast; that still has to be checked. The same goes for any reuse of missile instances, since nothing resets the state. A test should call DoExplosion twice in one frame and expect a single effect and a single round of damage, then confirm that a second, separate missile still explodes.

@@ -15,6 +15,11 @@
     /// </summary>
     public GameObject[] explosionPrefab = new GameObject[2];
     public float[] chanceToSeverLimbsOnHit = new float[2];
+
+    /// <summary>
+    /// Set as soon as the explosion begins; a spent missile never explodes again.
+    /// </summary>
+    private bool missileHasExploded;
 
     protected override void Start()
     {
@@ -42,8 +47,20 @@
         this.DoExplosionWithDamage(this.explosionRadius, this.explosionForce, this.explosionUpwardMult, this.gameObject.transform.position);
     }
 
+    /// <summary>
+    /// Runs the missile's one and only explosion. Every call after the first does nothing.
+    /// </summary>
     public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition)
     {
+        // Several collisions can arrive in one physics step, before the missile is really gone.
+        if (this.missileHasExploded)
+        {
+            return;
+        }
+
+        // Set before the blast, so that anything it sets off cannot trigger this missile again.
+        this.missileHasExploded = true;
+
         Vector3 effectPosition = iPosition;
         if (this.explosionPSInFrontOfBoss)
         {
